The Channel Host Protocol comparison operands are just names. Any code that handles an LED condition must work out two things on its own. First, whether an operand needs a second value to compare against: IsTrue and IsFalse test a single message, while the others compare two. Second, which operand gives the opposite result, for example when a condition is inverted. Each caller probably repeats this by hand and could get it wrong. The operand type should answer both questions itself, and its documentation should say which operands are single-message checks.

The file declares three enums used by LED conditions: ChpComparisonOperand, ConditionTest and ConditionType. ChpComparisonOperand has eight members. Six are binary comparisons (LessThan, LessThanOrEqual, Equal, NotEqual, GreaterThanOrEqual, GreaterThan). Two are single-message checks (IsTrue, IsFalse). The enum's summary says only that it "specifies the Channel Host Protocol comparsion operands". The doc comments describe the first six as comparing "two Channel Host Protocol messages" and the last two as checking whether the message represents a logic value. Nothing in the type marks that split, and nothing relates an operand to its complement.

That matters to anything that edits or renders a condition. An editor has to decide whether to ask for a comparison value. A renderer has to decide whether to print one. Code that turns "not (a < b)" into a positive condition needs the complement. Without help on the type, each such place carries its own switch over the eight members. That is easy to get subtly wrong: the complement of LessThan is GreaterThanOrEqual, not GreaterThan. The program already follows this pattern for ConditionTest, which has its own extension class with a switch that throws on unexpected values. So a matching helper for the operand enum fits how the codebase already works.

I will add a static extension class, ChpComparisonOperandExtensions, right after the enum in the same file. It has two methods. IsUnary returns true only for IsTrue and IsFalse. Negate returns the logical complement: LessThan ↔ GreaterThanOrEqual, LessThanOrEqual ↔ GreaterThan, Equal ↔ NotEqual and IsTrue ↔ IsFalse. Each pair maps both ways, so negating twice gives back the original operand. I am putting the class beside the enum and not in a new file because the task touches only this file, and the helpers belong to this enum's own meaning rather than to any caller.

I considered storing the arity and complement as attributes on each member, like the resource attribute already on the enum. That would need a new attribute type defined elsewhere and reflection at every call. An explicit switch is cheaper, clearer and matches the extension-method style already used for ConditionTest. I also considered adding the helpers to the existing ConditionTestExtensions class. That class is about ConditionTest, and mixing the two would blur its purpose.

The new class gets the same Obsolete message as the enum. The enum has moved to another assembly, and any new surface here should be flagged the same way so callers are pointed at the new home. Marking the containing type obsolete also stops the compiler from warning about the obsolete enum being used inside it. No member of the enums changes name, order or underlying value. Any stored setups that rely on the ordinal values read exactly as before, and the ConditionType switch in the renderer and the ConditionTest extension code compile and behave as they do today.

For undefined values, such as (ChpComparisonOperand)42 read from damaged data, IsUnary simply returns false, since the value is neither IsTrue nor IsFalse. Negate cannot give a sensible answer, so its default branch throws ArgumentOutOfRangeException naming the "operand" parameter and carrying the bad value. I am using a standard exception here rather than the project's unexpected-enum exception. That type lives outside this file, and I do not want to assume its namespace is in scope here. The string parameter name follows the literal style the ConditionTest extensions use.

The documentation changes serve the same purpose. The enum summary gains a remarks section stating that every operand compares two messages except IsTrue and IsFalse. IsTrue and IsFalse each get a remark that they take no comparison value and that the other is their complement. The existing summaries stay word for word. None of them is made false by the change; they are only completed.

Some example values show the difference. Today, a caller holding LessThanOrEqual who wants the opposite condition must know on its own that the answer is GreaterThan. After the change, LessThanOrEqual.Negate() returns GreaterThan and GreaterThan.Negate() returns LessThanOrEqual. Today, a caller holding Equal has no way to ask the type whether a comparison value is needed. After the change, Equal.IsUnary() returns false and IsFalse.IsUnary() returns true.

A test should cover several points. IsUnary must be true for exactly IsTrue and IsFalse among all defined values. For every defined member, Negate(Negate(x)) must equal x. Negate must preserve arity, so a unary operand never maps to a binary one. Negate must throw ArgumentOutOfRangeException for a cast value outside the defined range, while IsUnary must return false for it without throwing.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Specifies the Channel Host Protocol comparsion operands.
     /// </summary>
+    /// <remarks>
+    /// Every operand compares two Channel Host Protocol messages, except <see cref="IsTrue"/> and
+    /// <see cref="IsFalse"/> which test a single message and take no comparison value.
+    /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     [EnumResourceManagerForLabels(typeof(ConditionsResources))]
     public enum ChpComparisonOperand {
@@ -34,11 +38,58 @@
         /// <summary>
         /// Check if the Channel Host Protocol messages represents a logic <c>True</c> operand.
         /// </summary>
+        /// <remarks>This operand takes no comparison value; its complement is <see cref="IsFalse"/>.</remarks>
         IsTrue,
         /// <summary>
         /// Check if the Channel Host Protocol messages represents a logic <c>False</c> operand.
         /// </summary>
+        /// <remarks>This operand takes no comparison value; its complement is <see cref="IsTrue"/>.</remarks>
         IsFalse
+    }
+
+    /// <summary>
+    /// Provides helpers for <see cref="ChpComparisonOperand"/> values.
+    /// </summary>
+    [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
+    public static class ChpComparisonOperandExtensions {
+        /// <summary>
+        /// Indicates whether the operand tests a single Channel Host Protocol message
+        /// instead of comparing two of them.
+        /// </summary>
+        /// <param name="operand">The operand to check.</param>
+        /// <returns><c>true</c> for <see cref="ChpComparisonOperand.IsTrue"/> and <see cref="ChpComparisonOperand.IsFalse"/>; otherwise <c>false</c>.</returns>
+        public static bool IsUnary(this ChpComparisonOperand operand) {
+            return operand == ChpComparisonOperand.IsTrue || operand == ChpComparisonOperand.IsFalse;
+        }
+
+        /// <summary>
+        /// Gets the operand that yields the opposite result of the given operand.
+        /// </summary>
+        /// <param name="operand">The operand to negate.</param>
+        /// <returns>The logical complement of <paramref name="operand"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="operand"/> is not a defined value.</exception>
+        public static ChpComparisonOperand Negate(this ChpComparisonOperand operand) {
+            switch (operand) {
+                case ChpComparisonOperand.LessThan:
+                    return ChpComparisonOperand.GreaterThanOrEqual;
+                case ChpComparisonOperand.LessThanOrEqual:
+                    return ChpComparisonOperand.GreaterThan;
+                case ChpComparisonOperand.Equal:
+                    return ChpComparisonOperand.NotEqual;
+                case ChpComparisonOperand.NotEqual:
+                    return ChpComparisonOperand.Equal;
+                case ChpComparisonOperand.GreaterThanOrEqual:
+                    return ChpComparisonOperand.LessThan;
+                case ChpComparisonOperand.GreaterThan:
+                    return ChpComparisonOperand.LessThanOrEqual;
+                case ChpComparisonOperand.IsTrue:
+                    return ChpComparisonOperand.IsFalse;
+                case ChpComparisonOperand.IsFalse:
+                    return ChpComparisonOperand.IsTrue;
+                default:
+                    throw new ArgumentOutOfRangeException("operand", operand, null);
+            }
+        }
     }
 
     /// <summary>
